Several operations on annotation tiles take the shared tile lock and give it back only when nothing goes wrong. If redrawing a multiply-blended tile, looking up a tile, removing one tile, clearing all tiles or disposing the manager fails part way, the lock stays with the failing thread and every other thread that needs the tiles waits forever. The viewer can then freeze over one bad draw. These operations should always hand the lock back, however they end. Which tiles are found, drawn or removed, and which errors callers get, must stay as they are today.

The tile list is shared between the thread that delivers renderer operations and the dispatcher thread, and mAnnotTileSync is what keeps the two apart. In the methods I am looking at, the pattern is WaitOne, some work on mAnnotTiles, then ReleaseMutex as a plain last statement. That is correct only while the work in the middle cannot throw. As soon as it does, the release is skipped and the thread that failed goes on owning the mutex.

A .NET Mutex makes this worse than it first looks, because it counts acquisitions per thread. Suppose the dispatcher thread leaves RedrawIntersectingMultiplyBlendAnnots through an exception: the count stays at 1. The next method on that thread takes it to 2 and brings it back to 1, so that thread notices nothing. Any other thread calling WaitOne blocks, and since these calls have no timeout it blocks for good. The symptom shows up far from the cause, which makes it miserable to track down.

The redraw methods are the most likely place for it to start. They call tileInfo.Draw() inside the loop with the mutex held. I know that a tile hands the manager's pixel shader to a blend effect and can switch the manager's multiply-blending flag off, so drawing involves effects and brushes and is not trivial list work. Whether Draw absorbs all of its own failures is for the tile to answer, and I would rather the lock did not depend on it.

Disposal is a second source, and this one follows directly from the code. ReleaseAnnotTiles clears the list and then sets mAnnotTiles to null. Call it a second time and WaitOne succeeds, mAnnotTiles.Clear() throws a NullReferenceException, and the release is never reached. A lookup arriving after disposal does the same in GetAnnotTile, where asking a null list for its enumerator throws with the mutex taken. In RemoveAllAnnotTiles, reading Count on the null list jumps to the catch clause and passes over the release, which is the last statement of the try block.

The remedy is a try/finally around the work in each of these methods, with the acquisition just before the try. I keep WaitOne outside that block on purpose: if the wait itself fails because the mutex is not usable, a finally that releases something never acquired would raise a second error and hide the first. In RemoveAllAnnotTiles the wait remains inside the outer try, as it is now, so a failing wait still goes to the same catch.

The two redraw methods deserve more than a mechanical wrap. They are the same walk over the list with the same page and multiply-blend test, and they differ only in whether the tile's rectangle must overlap the one passed in. Wrapping each separately would leave two copies of the locking to keep right. I move the walk into one private method, RedrawMultiplyBlendedTiles, which takes the page number and a Predicate<AnnotTile> that decides whether a matching tile is drawn. Both internal methods keep their names and signatures and just supply the condition.

I considered a general helper that takes the mutex and runs any delegate, and using it everywhere. It would be shorter, but lookup returns a value, and clearing sits inside its own error handling, so the delegates would need captured variables to carry results out. A plain try/finally is easier to read at those places. Swapping the Mutex for a lock statement would also give a guaranteed release, but the Mutex object is shared beyond this class, since new tiles are constructed with it, so changing its type would not stay local.

Another option is to copy the matching tiles out and draw them after releasing the mutex, which would shorten the time it is held. That changes behaviour: another thread could remove a tile between the copy and the draw, and the draw would then run on a removed tile. The present code draws with the list held still, and I want to keep that guarantee.

Take the rectangle (0,0,100,100) with two multiply-blended tiles on the page, a 20 x 20 one at (90,90) and another at (150,150). Today the first passes IntersectsWith and is drawn and the second is skipped. The new predicate builds the same Rect with the same casts and returns the same answer, so again only the first is drawn. RefreshMultiplyBlendedAnnots passes a predicate that is always true, so both are drawn, as they are now.

Now let Draw throw on the tile at (90,90). At present the exception leaves the method with the mutex count at 1, and the next operation on another thread hangs. With the finally the exception still leaves the method, unchanged and at the same point in the walk, but the count is back at 0 by the time the caller sees it. I deliberately neither swallow the exception nor carry on with the remaining tiles, because either would change what callers get. If the caller already held the mutex, the finally undoes only this method's own acquisition, so nesting still balances.

GetAnnotTile gets a little simpler along the way. With a finally in place the method can return from inside the loop, so the outTile variable and the break are no longer needed. The first tile matching both page number and index still wins, and no match still gives null. Going from an explicit enumerator to foreach does not alter the order or the failure on a null list; it is still a NullReferenceException.

In RemoveAllAnnotTiles I keep the second mAnnotTiles.Remove(firstTile) even though the comment there calls it a no-op. If removal of a tile ever stops before it reaches the list, that call is what makes Count go down and the loop finish. Dropping it as tidying could turn a logged failure into an endless loop that holds the mutex, which is exactly the sort of result I am trying to get rid of.

The removal of a single tile by page and index gets the same treatment, although the method it calls probably deals with its own errors. That block holds the mutex by hand around a call, and its safety should not rest on how the called method treats exceptions. The remaining uses of this mutex that do not touch the tile list are outside this piece of work; I should still check that nothing between their acquire and release can realistically fail.

A test should concentrate on the mutex after a failure. Disposing a manager twice should raise the same NullReferenceException on the second call, and a second thread should then be able to acquire the tile mutex within a short timeout, which is what fails today. The same check is worth making after DragResize on a disposed manager, since that goes through the lookup. On the success side, the two-tile example should pin that the rectangle version draws one tile and the refresh draws both, and that neither draws tiles on another page or tiles that are not multiply-blended.

@@ -50,11 +50,17 @@
 	    {
 		    // empty all the tiles.
 		    mAnnotTileSync.WaitOne();
-		    mAnnotTiles.Clear();
 		    // After this the list is null, so the manager must not be used for tile operations
 		    // once Dispose has run.
-		    mAnnotTiles = null;
-		    mAnnotTileSync.ReleaseMutex();
+		    try
+		    {
+			    mAnnotTiles.Clear();
+			    mAnnotTiles = null;
+		    }
+		    finally
+		    {
+			    mAnnotTileSync.ReleaseMutex();
+		    }
 	    }
 
 	    public PDFViewWPF Parent
@@ -234,39 +240,19 @@
             // rectangle from XInPage, YInPage, Width and Height overlaps rect. Example: rect
             // (0,0,100,100) and a 20 x 20 tile at (90,90) overlap, so that tile draws again; a
             // tile at (150,150) does not.
-            mAnnotTileSync.WaitOne();
-
-            AnnotTile tileInfo;
-            for (IEnumerator<AnnotTile> e = mAnnotTiles.GetEnumerator(); e.MoveNext(); )
-            {
-                tileInfo = e.Current;
-                if (tileInfo.PageNum == pageNum && tileInfo.IsMultiplyBlended)
-                {
-                    Rect annotRect = new Rect((double)tileInfo.XInPage, (double)tileInfo.YInPage,
-                               (double)tileInfo.Width, (double)tileInfo.Height);
-                    if (rect.IntersectsWith(annotRect))
-                        tileInfo.Draw();
-                }
-            }
-
-            mAnnotTileSync.ReleaseMutex();
+            RedrawMultiplyBlendedTiles(pageNum, delegate(AnnotTile tileInfo)
+            {
+                Rect annotRect = new Rect((double)tileInfo.XInPage, (double)tileInfo.YInPage,
+                           (double)tileInfo.Width, (double)tileInfo.Height);
+                return rect.IntersectsWith(annotRect);
+            });
         }
 
         internal void RefreshMultiplyBlendedAnnots(UInt32 pageNumber)
         {
             // This is the same walk as RedrawIntersectingMultiplyBlendAnnots without the rectangle
             // test, so every multiply-blended tile on the page draws again.
-            mAnnotTileSync.WaitOne();
-
-            AnnotTile tileInfo;
-            for (IEnumerator<AnnotTile> e = mAnnotTiles.GetEnumerator(); e.MoveNext(); )
-            {
-                tileInfo = e.Current;
-                if (tileInfo.PageNum == pageNumber && tileInfo.IsMultiplyBlended)
-                    tileInfo.Draw();
-            }
-
-            mAnnotTileSync.ReleaseMutex();
+            RedrawMultiplyBlendedTiles(pageNumber, delegate(AnnotTile tileInfo) { return true; });
         }
 
 #endregion Multiply Blending Support
@@ -307,6 +293,25 @@
 
         private delegate void AttachAllAnnotsDelegate(UInt32 pageNum);
 
+        // Draws every multiply-blended tile on the page that shouldDraw accepts. The tile mutex is
+        // held for the whole walk and released even if a Draw call throws.
+        private void RedrawMultiplyBlendedTiles(UInt32 pageNum, Predicate<AnnotTile> shouldDraw)
+        {
+            mAnnotTileSync.WaitOne();
+            try
+            {
+                foreach (AnnotTile tileInfo in mAnnotTiles)
+                {
+                    if (tileInfo.PageNum == pageNum && tileInfo.IsMultiplyBlended && shouldDraw(tileInfo))
+                        tileInfo.Draw();
+                }
+            }
+            finally
+            {
+                mAnnotTileSync.ReleaseMutex();
+            }
+        }
+
         // Called from the unmanged thread
         private void AddAnnotTile(AnnotTile tile)
         {
@@ -336,24 +341,23 @@
         // thread. 
         private AnnotTile GetAnnotTile(UInt32 pageNum, UInt32 annotIndex)
         {
-            AnnotTile tileInfo, outTile = null;
-
             // This is a linear search under the tile mutex. The first tile matching both page
             // number and index is returned, or null when none matches.
             mAnnotTileSync.WaitOne();
-
-            for (IEnumerator<AnnotTile> e = mAnnotTiles.GetEnumerator(); e.MoveNext(); )
-            {
-                tileInfo = e.Current;
-                if (tileInfo.PageNum == pageNum && tileInfo.Index == annotIndex)
-                {
-                    outTile = tileInfo;
-                    break;
-                }
-            }			
-
-            mAnnotTileSync.ReleaseMutex();
-            return outTile;
+            try
+            {
+                foreach (AnnotTile tileInfo in mAnnotTiles)
+                {
+                    if (tileInfo.PageNum == pageNum && tileInfo.Index == annotIndex)
+                        return tileInfo;
+                }
+
+                return null;
+            }
+            finally
+            {
+                mAnnotTileSync.ReleaseMutex();
+            }
         }
 
         // Called on the managed thread.
@@ -366,13 +370,19 @@
                 // the same thread. Each pass takes the first entry; RemoveAnnotTile already drops
                 // it from the list, so the second Remove finds nothing and returns false.
                 this.mAnnotTileSync.WaitOne();
-                while (mAnnotTiles.Count > 0)
-                {
-                    AnnotTile firstTile = mAnnotTiles[0];
-                    RemoveAnnotTile(firstTile);
-                    mAnnotTiles.Remove(firstTile);
-                }
-                this.mAnnotTileSync.ReleaseMutex();
+                try
+                {
+                    while (mAnnotTiles.Count > 0)
+                    {
+                        AnnotTile firstTile = mAnnotTiles[0];
+                        RemoveAnnotTile(firstTile);
+                        mAnnotTiles.Remove(firstTile);
+                    }
+                }
+                finally
+                {
+                    this.mAnnotTileSync.ReleaseMutex();
+                }
             }
             catch (Exception e)
             {
@@ -435,8 +445,14 @@
                 if (tileInfo != null)
                 {
                     mAnnotTileSync.WaitOne();
-                    this.RemoveAnnotTile(tileInfo);
-                    mAnnotTileSync.ReleaseMutex();
+                    try
+                    {
+                        this.RemoveAnnotTile(tileInfo);
+                    }
+                    finally
+                    {
+                        mAnnotTileSync.ReleaseMutex();
+                    }
                 }	
             }
             catch (Exception e)
